The default Codex home an install reports is always the `.codex` folder under the user profile. People who have pointed Codex elsewhere with the `CODEX_HOME` environment variable keep their real sessions and settings in that other directory. Anything that reads or copies from the "default" home therefore looks in the wrong place for them. The default should follow an absolute `CODEX_HOME` from the environment when one is set. Callers also need a way to state the default home explicitly.

Today the private constructor takes the user profile path and builds `DefaultCodexHome` as that path joined with `.codex`. `Choose` fills `userProfile` from `Environment.SpecialFolder.UserProfile` when it is not given and passes it straight through. Nothing looks at the process environment for a home override. Take a user whose profile is C:\Users\a and who has `CODEX_HOME` set to D:\codex. A plain `Choose(packages)` gives `DefaultCodexHome` = C:\Users\a\.codex, a directory that may be empty or stale while the real data sits in D:\codex. The "default source" the surrounding comment speaks of is then simply wrong for that user.

I want the constructor to receive the resolved default home rather than the raw profile path, so the rule lives in one place, `Choose`. There `appData` and `userProfile` already fall back to the environment when null. `Choose` gets a trailing optional `codexHome` argument so a caller can name the home outright. Putting it at the end with a null default keeps every existing call compiling. That includes the ones that pass only a package list. I am also adding a public constant for the variable name, next to `PackageName`, so it is spelled once.

The alternative is to let the constructor read the variable itself. That would hide an ambient dependency inside object creation and make the result impossible to control from a call. It would also break the pattern in `Choose`, where every environment lookup is a visible `??=` default.

The subtle part is when the environment may win. If the variable were consulted whenever `codexHome` is null, a caller that passes a specific `userProfile` would silently get a different answer on a machine that happens to have `CODEX_HOME` set. Tests are the obvious example, since they probably pass temporary directories. So the environment is consulted only when neither `codexHome` nor `userProfile` is supplied. Explicit arguments then fully determine the result, and the ambient environment only fills in true defaults. The variable is ignored when it is empty, whitespace or not rooted. A relative home would resolve against whatever the current directory is, which is not a meaningful "default source". In that case the fallback is the usual `.codex` under the profile.

Examples under the new lines: `Choose(packages)` with `CODEX_HOME` = D:\codex gives `DefaultCodexHome` = D:\codex. The same call with `CODEX_HOME` = "codex" (relative) gives C:\Users\a\.codex, as today. `Choose(packages, userProfile: @"C:\p")` gives C:\p\.codex regardless of the variable. `Choose(packages, codexHome: @"E:\h")` gives E:\h. `DefaultDataDirectory` is untouched and still comes from `appData`. The "not installed" path still returns null before any home matters. The launch environment probably overrides `CODEX_HOME` per profile anyway, so launches are unaffected.

Tests should pin down three things. An explicit `codexHome` is returned as given. An explicit `userProfile` with no `codexHome` yields the profile's `.codex` even when the variable is set in the process. The existing cases, choosing the newest version and returning null for a foreign package, keep passing unchanged. The environment-driven branch is best tested by setting the variable for the test process and calling `Choose` with no optional arguments, then restoring it afterwards.

@@ -13,26 +13,41 @@
     /// <summary>The bundled Codex CLI.</summary>
     public string CodexCliPath => Path.Combine(InstallLocation, "app", "resources", "codex.exe");
     public string DefaultDataDirectory { get; }
+    /// <summary>The user's own Codex home: an absolute CODEX_HOME from the environment when set,
+    /// otherwise .codex under the user profile.</summary>
     public string DefaultCodexHome { get; }
 
-    private ChatGPTInstall(string installLocation, string version, string appData, string userProfile)
+    private ChatGPTInstall(string installLocation, string version, string appData, string defaultCodexHome)
     {
         InstallLocation = installLocation;
         Version = version;
-        // Derived from the user's roaming profile, not the install, so every install shares one
-        // default source.
+        // Derived from the user's roaming profile and environment, not the install, so every
+        // install shares one default source.
         DefaultDataDirectory = Path.Combine(appData, "Codex", "web", "Codex");
-        DefaultCodexHome = Path.Combine(userProfile, ".codex");
+        DefaultCodexHome = defaultCodexHome;
     }
 
     public const string PackageName = "OpenAI.Codex";
+    /// <summary>The environment variable Codex reads its home directory from.</summary>
+    public const string CodexHomeVariable = "CODEX_HOME";
 
-    /// <summary>Picks among Uninstall entries: the newest version whose executable is present.</summary>
+    /// <summary>Picks among Uninstall entries: the newest version whose executable is present.
+    /// The default Codex home is <paramref name="codexHome"/> when given; when neither it nor
+    /// <paramref name="userProfile"/> is given, an absolute CODEX_HOME wins over ~/.codex.</summary>
     public static ChatGPTInstall? Choose(IEnumerable<(string Name, string Version, string Location)> packages,
-        string? appData = null, string? userProfile = null)
+        string? appData = null, string? userProfile = null, string? codexHome = null)
     {
+        // Only a fully defaulted call consults the process environment, so explicit arguments
+        // alone decide the result.
+        if (codexHome == null && userProfile == null)
+        {
+            var fromEnvironment = Environment.GetEnvironmentVariable(CodexHomeVariable);
+            if (!string.IsNullOrWhiteSpace(fromEnvironment) && Path.IsPathRooted(fromEnvironment))
+                codexHome = fromEnvironment;
+        }
         appData ??= Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
         userProfile ??= Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        codexHome ??= Path.Combine(userProfile, ".codex");
         // Entries with an unparsable version sort as 0.0, below any real version, but remain
         // candidates.
         var best = packages
@@ -42,7 +57,7 @@
             .FirstOrDefault();
         // With no match FirstOrDefault yields a default tuple whose Location is null, which
         // signals "not installed".
-        return best.Location == null ? null : new ChatGPTInstall(best.Location, best.Version, appData, userProfile);
+        return best.Location == null ? null : new ChatGPTInstall(best.Location, best.Version, appData, codexHome);
     }
 
     /// <summary>The environment a launch uses: isolated home, per-profile Electron userdata, no sparkle.</summary>
